In the stock report, each sort key gives one fixed order, and there is no way to ask for the same list back to front. Let a caller put a minus sign in front of the sort key to get that order reversed. Keys without the sign must behave as they do today.

GetStockReport turns SortID into Endsql, the fragment that closes the statement. As the comment there says, a null SortID leaves it empty, a non-null value is trimmed and compared case-sensitively with six keys, and anything else gets the fallback. So one key means one order. If a caller sends a key with a minus in front, the sign is compared along with the rest, nothing matches, and the fallback order comes back.

I take the sign off SortID right after Endsql is declared and remember it in a local flag, so the comparisons that follow see the bare key. The method is an override, so an extra parameter would not fit the inherited signature, while a prefix inside the string does. The other route is a second set of ending fragments for the opposite direction, but those texts come from StringTable by id and I have none for this. Turning the rows round after the query depends on no SQL text and works for every key, the fallback included.

Say K stands for one of the six keys and its order yields rows A, B, C. Today "-K" matches nothing and returns the fallback order. With the change it is read as "K", gets K's ending, and the rows come back as C, B, A. Plain "K" still returns A, B, C in the very table the query produced. " -K " works too, since leading blanks are dropped before the sign is looked for and the later comparison trims the rest. A lone "-" leaves an empty key, so it gives the fallback order reversed. Null has no sign and still adds no ending.

The reversed result is a clone filled by ImportRow, so it keeps the columns but no longer belongs to the query's DataSet; that applies only to signed keys. I still have to check that none of the six keys itself begins with a minus, and that the statement returns no summary row whose position matters. Tests should pin down "K" against "-K", the lone sign, null, and an empty result, which must come back as an empty table with the same columns.

@@ -72,6 +72,14 @@
 
             StringBuilder strSql = new StringBuilder();
             string Endsql = "";
+            // A leading '-' on SortID asks for the same order back to front. The sign is taken off
+            // here, so the comparisons below see only the key itself.
+            bool reverse = SortID != null && SortID.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            if (reverse)
+            {
+                SortID = SortID.TrimStart().Substring(1);
+            }
+
             // A null SortID leaves Endsql empty, so nothing is added at the end of the statement.
             // A non-null value is trimmed and compared case-sensitively with six keys, and a value
             // matching none of them gets the fallback fragment.
@@ -144,7 +152,16 @@
                 StringTable.GetString(2958314),
                 Endsql
             }));
-            return DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[IntConstants.GetIndex(266356)];
+            DataTable dtReport = DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[IntConstants.GetIndex(266356)];
+            if (!reverse) return dtReport;
+
+            // The clone has the same columns and no rows. It is filled from the last row to the first.
+            DataTable dtReversed = dtReport.Clone();
+            for (int i = dtReport.Rows.Count - 1; i >= 0; i--)
+            {
+                dtReversed.ImportRow(dtReport.Rows[i]);
+            }
+            return dtReversed;
         }
 
         public override DataTable GetStockMXReport(string DbName, string KTypeID_, string PTypeID_, string ColorID, string SizeID, int j, string LoginID, string PNum, string KNum, int NotZreo, string STypeID_)
